Both reads in the device data processor split the buffer correctly. They return the requested block and put the trailing bytes back. Then the cleanup at the end of every call throws those bytes away. When a device sends two replies close together, or a reply plus the start of the next one, everything after the first block is lost, and the next read waits for data that already came in. Callers need a way to ask that bytes beyond the consumed block stay buffered for the next read. Today's behaviour must stay the default for existing callers.

Both getDataFromMemoryStream overloads work the same way. They poll the buffer until a condition holds or the timeout passes. Then, under _Locker, they copy the whole stream with ToArray and dispose it. They start a new MemoryStream, take the wanted part as the result and write the rest into the new stream. For the pattern overload the wanted part is everything before the first match, and the rest is what follows the pattern. For the length overload the wanted part is the first expectedDataLength bytes, and the rest is what follows them. So the split looks as if it was meant to keep leftover data.

The finally block of each overload then calls initDataStream. That disposes the stream and replaces it with an empty one. The remainder that was just written back is destroyed on every exit. The comment on the pattern overload's finally even says it "leaves a fresh empty stream". Writing remainData back is therefore dead work, and any bytes that arrived after the consumed block are silently lost. Bytes that writeData appends between the split and the finally are lost too.

Take a concrete case. The buffer holds "AB\r\nCD" and the pattern is "\r\n". Today the call returns "AB". "CD" is written into the new stream and then wiped by initDataStream, so the next pattern read starts from nothing. If the device then sends "EF\r\n", that read returns "EF" and not "CDEF". With the length overload, a buffer of "ABCDEF" and expectedDataLength 4 returns "ABCD". "EF" is dropped, and a follow-up read for 2 bytes waits until the device sends more or the timeout expires.

I could simply stop calling initDataStream in the finally. That would change behaviour for every existing caller. Some of them probably count on each read starting clean, for example after a garbled reply. So I make retention opt-in. Each overload gets a trailing optional parameter, keepRemainingData, defaulting to false. Adding it at the end keeps every current call compiling with its current meaning. That includes calls that pass readEvent and timeout positionally to the length overload. With the default, the finally still calls initDataStream exactly as today.

I only keep data when the call completes normally. A local remainderKept starts as false before the try and is set to keepRemainingData just before return resultData. On an exception, including one thrown by readEvent in the length overload, the flag stays false and the stream is reset as before. This is the safer choice, because a failure part-way through leaves no guarantee about what the stream holds. On the null return for an empty buffer the flag also stays false. Resetting there costs nothing, since the buffer is empty anyway.

When remainderKept is true, the finally skips initDataStream. It logs how many bytes stay buffered, reading _DataStream.Length under _Locker so the number matches what is actually kept. The log line guards against a null stream the same way the existing Length-1 and Length-2 messages do.

The dispose, create and write-back steps appear in both overloads. Since both now depend on that remainder being right, I move them into a small private helper, replaceDataStream. It takes the remainder, disposes the old stream, creates a new one and writes the remainder when there is any. It takes _Locker itself. The callers already hold it, and C# monitors are reentrant, so the nested lock is harmless and the helper stays safe if it is used elsewhere later. Writing through Write leaves Position at the end of the remainder. So later writeData calls append after the kept bytes and do not overwrite them. Each overload now computes remainData, as an empty array when nothing is left over, and calls the helper once. I also drop the trailing Take(totalData.Length) on the remainder. Skip already yields everything after the consumed block, so the result is identical.

The length overload's wait loop compares _DataStream.Position with expectedDataLength. Its doc comment says Position equals the bytes written since the stream was created. That stays true for a stream that starts with a kept remainder, because the remainder is itself written into the new stream. So kept bytes count towards the next length read automatically. In the "ABCDEF" example with retention on, the stream is left holding "EF" at Position 2. A following call with expectedDataLength 2 finds the while condition false before the first delay and returns "EF" at once. Today it would wait the full timeout and return null.

For the pattern overload the next call searches ToArray of the whole stream, so kept bytes are searched as well. If the remainder already holds a complete reply with its terminator, the first poll after the initial 10 ms delay finds it. In the first example with retention on, "CD" stays buffered. After writeData adds "EF\r\n", the next call returns "CDEF" and leaves an empty remainder.

On a pattern timeout the overload returns the whole buffer. The remainder is then empty, and keeping it gives the same empty stream a reset would. The same holds for the length overload with expectedDataLength at or below zero, which returns everything. So retention only matters when a match or the requested length was actually found with bytes beyond it. Because the choice is made per call, a caller can read a framed reply with retention on and later make a plain call to get a clean start.

Several comments become wrong or incomplete and need fixing. The class summary says nothing about data surviving between reads, so it should say that a read can keep its trailing bytes when asked to. The pattern overload's summary needs a sentence on the option and the "CD" example. Its finally comment has to say that without the option the stream is reset on every exit, and that with it a successful read leaves the remainder. The length overload's summary gets a matching sentence. The new helper gets a short summary noting where Position ends up.

Nothing else needs to change. writeData, initDataStream and clearDataStream stay as they are. The device implementations that only build the processor, call initDataStream or feed it through writeData see no difference. A read made without the new argument behaves byte for byte as before, including the debug messages and the null return on an empty buffer. The only new message is the one in the finally, and it appears only when retention was asked for.

A test should pin down several things. The pattern read on "AB\r\nCD" returns "AB" with retention off and with it on. After it, a second read sees "CD" first only when retention was on. The length read on "ABCDEF" with 4 leaves "EF" only with retention on. A follow-up length read of 2 then returns without waiting. A readEvent that throws must leave an empty stream even with retention on. A plain call must keep resetting the stream after every read.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// Buffers incoming bytes in a MemoryStream that readers poll every 10 ms. Every replacement of
-  /// the stream happens under _Locker.
+  /// the stream happens under _Locker. By default each read leaves an empty stream behind; a read
+  /// called with keepRemainingData leaves the bytes after the consumed block buffered for the next
+  /// read.
   /// </summary>
   internal class MPosDeviceDataProcessor
   {
@@ -59,12 +61,30 @@
     }
 
     /// <summary>
+    /// Swaps in a new stream that holds only remainData. Position ends after the remainder, so
+    /// later writeData calls append to it.
+    /// </summary>
+    private void replaceDataStream(byte[] remainData)
+    {
+      lock (_Locker)
+      {
+        this._DataStream?.Dispose();
+        this._DataStream = new MemoryStream();
+
+        if (remainData != null && remainData.Length > 0)
+          this._DataStream.Write(remainData, 0, remainData.Length);
+      }
+    }
+
+    /// <summary>
     /// Returns the bytes before the first occurrence of expectedData, leaving the pattern out. On
     /// timeout it returns everything buffered. With an empty buffer it returns null. Example:
-    /// buffer "AB\r\nCD" with pattern "\r\n" returns "AB".
-    /// </summary>
-    public async Task<Byte[]> getDataFromMemoryStream(Byte[] expectedData,  int timeout = 1500)
-    {
+    /// buffer "AB\r\nCD" with pattern "\r\n" returns "AB". When keepRemainingData is true and the
+    /// call returns normally, "CD" stays buffered for the next read; otherwise it is discarded.
+    /// </summary>
+    public async Task<Byte[]> getDataFromMemoryStream(Byte[] expectedData,  int timeout = 1500, bool keepRemainingData = false)
+    {
+      bool remainderKept = false;
       try
       {
         MPosDebug.WriteLine($"MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-1 = {(this._DataStream != null ? this._DataStream.Length : 0)}");
@@ -103,27 +123,35 @@
           }
 
           var totalData = this._DataStream.ToArray();
-          this._DataStream.Dispose();
-          this._DataStream = new MemoryStream();
+          var remainData = new byte[0];
 
           if (positions.Count > 0)
           {
             resultData = totalData.Take(positions.First()).ToArray();
-            var remainData = totalData.Skip(positions.First() + expectedData.Length).Take(totalData.Length).ToArray();
-            this._DataStream.Write(remainData, 0, remainData.Length);
+            remainData = totalData.Skip(positions.First() + expectedData.Length).ToArray();
           }
           else
             resultData = totalData;
+
+          this.replaceDataStream(remainData);
         }
 
         MPosDebug.WriteLine($"MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-2 = {(this._DataStream != null ? this._DataStream.Length : 0)}");
+        remainderKept = keepRemainingData;
         return resultData;
       }
       finally
       {
-        // Runs on every exit, including the null return and exceptions, and leaves a fresh empty
-        // stream.
-        this.initDataStream();
+        // Without keepRemainingData this runs initDataStream on every exit, including the null
+        // return and exceptions, and leaves a fresh empty stream. With it, only a normal return
+        // keeps the bytes after the consumed block for the next read.
+        if (remainderKept)
+        {
+          lock (_Locker)
+            MPosDebug.WriteLine($"MPosDeviceDataProcessor getDataFromMemoryStream : kept {(this._DataStream != null ? this._DataStream.Length : 0)} bytes for the next read");
+        }
+        else
+          this.initDataStream();
       }
     }
 
@@ -131,10 +159,13 @@
     /// A length of zero or below never satisfies the loop, so the call waits the full timeout and
     /// returns everything buffered. Position equals the bytes written since the stream was created.
     /// Example: expectedDataLength 10 with only 4 bytes at timeout returns those 4. readEvent is
-    /// not called when null is returned.
-    /// </summary>
-    public async Task<Byte[]> getDataFromMemoryStream(int expectedDataLength, Action<Byte[]> readEvent = null, int timeout = 1500)
-    {
+    /// not called when null is returned. When keepRemainingData is true and the call returns
+    /// normally, bytes beyond expectedDataLength stay buffered and count towards the next read.
+    /// Example: buffer "ABCDEF" with expectedDataLength 4 returns "ABCD" and keeps "EF".
+    /// </summary>
+    public async Task<Byte[]> getDataFromMemoryStream(int expectedDataLength, Action<Byte[]> readEvent = null, int timeout = 1500, bool keepRemainingData = false)
+    {
+      bool remainderKept = false;
       try
       {
         MPosDebug.WriteLine($"MPosDeviceDataProcessor getDataFromMemoryStream : expectedDataLength = {expectedDataLength}, timeout = {timeout}");
@@ -169,27 +200,35 @@
           }
 
           var totalData = this._DataStream.ToArray();
-          this._DataStream.Dispose();
-          this._DataStream = new MemoryStream();
+          var remainData = new byte[0];
 
           if (expectedDataLength > 0)
           {
             resultData = totalData.Take(expectedDataLength).ToArray();
-            var remainData = totalData.Skip(expectedDataLength).Take(totalData.Length).ToArray();
-            this._DataStream.Write(remainData, 0, remainData.Length);
+            remainData = totalData.Skip(expectedDataLength).ToArray();
           }
           else
             resultData = totalData;
+
+          this.replaceDataStream(remainData);
         }
 
         readEvent?.Invoke(resultData);
 
         MPosDebug.WriteLine($"MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-2 = {(this._DataStream != null ? this._DataStream.Length : 0)}");
+        remainderKept = keepRemainingData;
         return resultData;
       }
       finally
       {
-        this.initDataStream();
+        // A throwing readEvent or the null return still resets the stream.
+        if (remainderKept)
+        {
+          lock (_Locker)
+            MPosDebug.WriteLine($"MPosDeviceDataProcessor getDataFromMemoryStream : kept {(this._DataStream != null ? this._DataStream.Length : 0)} bytes for the next read");
+        }
+        else
+          this.initDataStream();
       }
     }
   }
